The look of the target marker is mostly fixed in code. Only the pulse strength and pulse time show up in the Inspector, and neither has a label or explanation. The flight speed, the distance at which the marker snaps onto its target, and the 45° / 0.25 s turn after each pulse are hard-coded. Designers who want a calmer or snappier marker have to edit the script.

Make all of these visual settings adjustable in the Inspector, grouped and explained. The current defaults must stay, so existing prefabs and the test host look exactly as they do now.

Today `TargetEffect` flies toward its target at `speedMove` units per second, which is a private field set to 15. It stops once the remaining distance is under a literal 0.5, parents itself to the target and starts a looping DOTween sequence. The only serialized knobs are the public `streng` and `timeRepeat`. In the Inspector they show up as bare "Streng" and "Time Repeat" rows with nothing to say what they do. The turn after each loop is built inline in the `OnStepComplete` callback as a literal 45 degrees over a literal 0.25 seconds.

This is a presentation problem more than a logic problem. The marker is purely visual, so the numbers that decide how it looks belong where a designer tunes the prefab, not inside `Update` and a lambda. The name `streng` also says little on its own. A tooltip is the cheapest way to explain it without renaming a public field that other code or saved prefabs may refer to.

I want to keep `streng` and `timeRepeat` exactly as they are: public, same names, same defaults. Renaming them would drop any values already stored on prefabs. The host also creates the component with `AddComponent<TargetEffect>()` and relies on the initializers. The new settings for speed, arrival distance, turn angle and turn duration become private fields marked `[SerializeField]`. Nothing outside the class needs to set them from code, and making them public would widen the API for no reason. Their initializers carry today's values: 15, 0.5f, 45 and 0.25f. A component added at runtime, or a prefab saved before these fields existed, therefore gets identical behaviour.

For grouping I use `[Header]` sections for movement, pulse and rotation, and a `[Tooltip]` on every field. I considered adding `[Range]` or `[Min]` to guard the pulse values. A range attribute, though, clamps values in the Inspector the moment someone touches a prefab, and that could quietly change a marker someone has already tuned beyond the range. I leave validation out and stick to labels and explanations.

One alternative the code suggests is to derive the turn duration from `timeRepeat`, since the settle step already takes `timeRepeat/2`, which is 0.25 with the default, matching the turn. Tying them would change the look for anyone who has already changed `timeRepeat`. It would also stop a designer from having a slow pulse with a quick flick, so a separate field is better. The turn angle follows the same reasoning: the random sign stays, only the magnitude becomes `rotateAngle`.

Edge cases come mostly from the new freedom. Each frame the effect moves `speedMove * Time.deltaTime` along a normalized direction. At 15 units per second and 60 frames per second that is 0.25 per frame, comfortably under the 0.5 arrival radius. If a designer raises the speed to 60, a frame step is 1 unit. A remaining distance d ends up at |d − 1|, which still lands inside 0.5 for d between 0.5 and 1.5. Much larger steps could overshoot back and forth. The arrival tooltip therefore says to keep the distance above what one frame covers. The turn duration has a similar concern. A full loop lasts 0.5 + 0.5 + 0.25 = 1.25 s with defaults. A turn longer than the loop would start a new rotate tween before the previous one finishes, so the tooltip describes the turn as happening after each pulse and a designer can judge that.

The comments have to follow. The line saying a normalized direction gives "a constant 15 units per second" becomes a statement about `speedMove`, with 15 as the default. The "within 0.5 units" comment names the arrival distance instead. The comment above the turn describes `rotateAngle` over `rotateDuration` with 45 and 0.25 as defaults. The scale comment in `stopMove` already speaks of "scale 1 and streng 0.2" as an example, and that stays true, so it can stay. The file header gains a sentence saying the look is tunable in the Inspector and the defaults match the previous behaviour.

Concretely, take a default marker attached to a target at scale 1. Before the change it pulses 0.8 → 1.2 → 1 and then turns ±45° over 0.25 s. After the change it does exactly the same, because every new field starts at the old literal. Now take a prefab where a designer sets the rotation angle to 90 and the turn duration to 0.5. Today that is impossible without editing code. With the change, each finished loop rotates the marker a quarter turn either way over half a second, while the pulse is untouched.

A test for this change should pin down that a freshly added component still reaches the target and stops within 0.5 units at 15 units per second. It should also check that the turn per loop is ±45°. A second check could set the serialized angle through the Inspector path or `SerializedObject` and confirm that the turn follows it. `ExploredBot` keeps calling `OnStart(player)` and `StopEffect(true)` unchanged. Killing the sequence by instance id is not touched.

@@ -2,7 +2,8 @@
  * Moves an effect toward a target transform each frame, then attaches to it and runs an endless
  * pulse-and-rotate DOTween loop. OnStart must run first, since Update moves only while isMoving is
  * set. The sequence is tagged with the object's instance id so StopEffect and OnDestroy can kill
- * it by that id.
+ * it by that id. Flight speed, arrival distance, pulse strength and timing, and the turn after
+ * each pulse are all tunable in the Inspector; the defaults keep the original look.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,9 +12,24 @@
 {
     Transform target;
     bool isMoving = false;
+
+    [Header("Movement")]
+    [Tooltip("Speed in units per second at which the effect flies toward its target.")]
+    [SerializeField] float speedMove = 15;
+    [Tooltip("Distance to the target at which the effect stops flying and attaches to it. Keep it above the distance covered in one frame.")]
+    [SerializeField] float arriveDistance = 0.5f;
+
+    [Header("Pulse")]
+    [Tooltip("How much the scale shrinks and then grows around its resting size on each pulse.")]
     public float streng = 0.2f;
+    [Tooltip("Seconds for the shrink and for the grow half of a pulse; settling back takes half as long.")]
     public float timeRepeat = 0.5f;
-    float speedMove = 15;
+
+    [Header("Rotation")]
+    [Tooltip("Degrees the effect turns, in a random direction, after each pulse.")]
+    [SerializeField] float rotateAngle = 45;
+    [Tooltip("Seconds the turn after each pulse takes.")]
+    [SerializeField] float rotateDuration = 0.25f;
 
     public void OnStart(Transform target)
     {
@@ -25,11 +41,11 @@
     {
         if (isMoving)
         {
-            // A normalized direction times speedMove gives a constant 15 units per second,
-            // whatever the distance.
+            // A normalized direction times speedMove gives a constant speedMove units per second
+            // (15 by default), whatever the distance.
             transform.Translate((target.transform.position - transform.position).normalized * speedMove * Time.deltaTime);
-            // Movement ends once within 0.5 units of the target.
-            if ((target.transform.position-transform.position).magnitude<0.5f)
+            // Movement ends once within arriveDistance (0.5 units by default) of the target.
+            if ((target.transform.position-transform.position).magnitude<arriveDistance)
             {
                 stopMove();
             }
@@ -49,11 +65,11 @@
         // 0.8, then 1.2, then 1, over 0.5, 0.5 and 0.25 s.
         sequence.Append(transform.DOScale(transform.localScale - Vector3.one * streng, timeRepeat).SetEase(Ease.InSine));
         sequence.Append(transform.DOScale(transform.localScale + Vector3.one * streng, timeRepeat).SetEase(Ease.OutSine));
-        // OnStepComplete sits on the sequence, so each finished loop turns the effect 45 degrees
-        // in a random direction over 0.25 s.
+        // OnStepComplete sits on the sequence, so each finished loop turns the effect rotateAngle
+        // degrees (45 by default) in a random direction over rotateDuration (0.25 s by default).
         sequence.Append(transform.DOScale(transform.localScale, timeRepeat/2).SetEase(Ease.Linear)).OnStepComplete(() =>
         {
-            transform.DORotate(new Vector3(0, 0, transform.rotation.eulerAngles.z + 45 * (Random.value > 0.5 ? 1 : -1)), 0.25f);
+            transform.DORotate(new Vector3(0, 0, transform.rotation.eulerAngles.z + rotateAngle * (Random.value > 0.5 ? 1 : -1)), rotateDuration);
         }).SetId(gameObject.GetInstanceID());
         sequence.SetLoops(-1);
     }
